Stored versions of files that sit directly in the recovery store's root appear in the wrong place in the recovery tree. Each one gets its own top-level entry that looks like a directory but carries the stored file's name, and the real file entry is nested under it. Two versions of the same root file therefore end up in two unrelated branches instead of side by side. A root file should appear at the top level under its shown name, with all its versions together beneath it. The tree for files in subdirectories must stay as it is.

The tree is built from the path of each stored file below the store root, and the directory part of that path comes from GetDirectoryName. That helper returns the text before the last separator, but when no separator follows index 0 it hands back the whole string. For a file directly in the root, the relative path is only a file name, so the load loop receives that file name as its directory. It passes the name to CreateTreePath as if it were a folder, and the group node then goes one level too deep.

Take a root of "C:\R" and two stored files, "C:\R\notes_1.txt" and "C:\R\notes_2.txt", and suppose the store shows both as "notes.txt". Today path is "notes_1.txt" for the first and "notes_2.txt" for the second. CreateTreePath makes a top-level node for each, and the group keys become "notes_1.txt\notes.txt" and "notes_2.txt\notes.txt". The purpose of the group is that files with the same shown name in one directory share a node, and here that fails: the user has to open two false folders to compare two versions of one file.

The cause is that "no parent" and "the parent is this string" look the same to the caller. CreateTreePath copes by comparing the result with its own input, but the load loop makes no such check. I could repeat the comparison in the loop, yet that would leave the ambiguous answer in place and make every caller remember it. I prefer that GetDirectoryName returns an empty string when there is no parent. GetFileName still returns the whole name in that case, so the two helpers now split a bare name into an empty directory and the name itself.

CreateTreePath then needs only one condition. When a separator exists after index 0, the helper returns a non-empty, strictly shorter string, so the recursion always moves towards the root and cannot repeat the same path. When none exists, the result is empty and the path becomes a top-level node, as it does now. For "a\b" the parent is "a" both before and after; for "a" the parent changes from "a" to empty, and both lead to the same branch. The odd input "\x" also takes that branch either way.

In the load loop I choose the collection that receives the group node: the children of the directory node when there is a directory, and the tree's own top-level nodes when there is none. Working with a TreeNodeCollection suits this because both cases offer the same ContainsKey, Add and indexer. The alternative of inventing a visible node for the root would add a level for every user and would shift the directories too, which nobody needs in order to see root files properly. The null check around the block keeps its role and simply looks at the collection.

The group key deserves some care. Joining an empty path with the backslash and the shown name gives "\notes.txt", and I keep that form deliberately. A directory in the store could carry the same name as a shown file, and directory nodes are keyed by their relative path, such as "notes.txt". The leading backslash keeps the two apart at the top level, so a root file's versions do not land inside a folder node. The label is still the plain shown name, so the user never sees the key.

With the new lines, both example files have an empty path and the key "\notes.txt". The first adds one top-level node labelled "notes.txt", and the second finds it by key and reuses it. For "C:\R\docs\a.txt", path is still "docs" and the key is still "docs\" plus the shown name, so the nested case gives the same result as before.

The desktop tests already construct this form with a store, so that is the natural place to pin this down. A test should load two root files with one shown name and expect a single top-level node with two version children. It should also include a file one directory down, to confirm that its folder, group and version levels are unchanged, and a directory whose name equals a root file's shown name, to confirm that they remain separate nodes.

@@ -2,7 +2,8 @@
  * Shows the contents of a local recovery store as a tree and restores a chosen stored version to a
  * path the user picks. On load, each listed file is cut to its path below the store root.
  * CreateTreePath builds one node per directory level, each shown file name gets one group node
- * under that level, and each stored file becomes a version child whose Name is its full path. A
+ * under that level, or at the top of the tree when the file lies directly in the store root, and
+ * each stored file becomes a version child whose Name is its full path. A
  * double click, or the Restore context menu that a right click targets, reads the selected node's
  * Name and, when it names an existing file, asks for a target and calls the store's RecoverFile.
  */
@@ -80,9 +81,9 @@
 			else
 			{
 				string path = GetDirectoryName(dirname);
-				// Stops when no separator after index 0 remains; that path becomes a top-level
-				// node.
-				if ((path != dirname) && (path != ""))
+				// An empty parent means that no separator after index 0 remains; that path becomes
+				// a top-level node.
+				if (path != "")
 				{
 					return CreateTreePath(path).Nodes.Add(dirname, GetFileName(dirname));
 				}
@@ -110,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetFileName: returns the text before the last separator, or the whole string
-		/// when no separator follows index 0, so "a\b" gives "a" and "a" gives "a".
+		/// Counterpart of GetFileName: returns the text before the last separator, or an empty
+		/// string when no separator follows index 0, so "a\b" gives "a" and "a" gives "". An empty
+		/// result means that the path has no parent directory.
 		/// </summary>
 		private string GetDirectoryName(string FileName)
 		{
@@ -122,7 +124,7 @@
 			}
 			else
 			{
-				return FileName;
+				return "";
 			}
 		}
 
@@ -138,22 +140,28 @@
 			{
 				// Expects each listed path to start with RootDirectory plus one separator.
 				// Example: root "C:\R" and file "C:\R\docs\a.txt" give "docs\a.txt", so path is
-				// "docs".
+				// "docs". A file directly in the root, such as "C:\R\a.txt", gives an empty path.
 				var path = GetDirectoryName(file.Substring(_localRecoveryStore.RootDirectory.Length + 1));
-				TreeNode parentNode = CreateTreePath(path);
+				// Files in the root have no directory node to stand under, so their group nodes go
+				// to the top level of the tree.
+				TreeNodeCollection parentNodes = path != ""
+					? CreateTreePath(path).Nodes
+					: tvRecovery.Nodes;
 				TreeNode fileNode = null;
-				if (parentNode != null)
+				if (parentNodes != null)
 				{
 					// The group key joins the directory with the store's shown name, so stored
-					// files with the same shown name in one directory share a group node.
+					// files with the same shown name in one directory share a group node. In the
+					// root the key is "\" plus the shown name, which keeps it apart from the key
+					// of a top-level directory with that name.
 					var conflictPath = path + @"\" + _localRecoveryStore.GetFileName(GetFileName(file));
-					if (!parentNode.Nodes.ContainsKey(conflictPath))
+					if (!parentNodes.ContainsKey(conflictPath))
 					{
-						fileNode = parentNode.Nodes.Add(conflictPath, _localRecoveryStore.GetFileName(GetFileName(file)));
+						fileNode = parentNodes.Add(conflictPath, _localRecoveryStore.GetFileName(GetFileName(file)));
 					}
 					else
 					{
-						fileNode = parentNode.Nodes[conflictPath];
+						fileNode = parentNodes[conflictPath];
 					}
 					FileInfo fileInfo = new FileInfo(file);
 					// Size is rounded up to whole KB: 1500 bytes gives 1500/1024 = 1.46, shown as
